An order line that arrives with a quantity and a rate but no amount reads as having no amount at all. With Pi_Qty 2 and Pi_Rate 5, Pi_Amt and Pi_Net_Amt are both null, so totals built from the line silently lose it. While unassigned, Pi_Amt should give quantity times rate, and Pi_Net_Amt the amount less the discount value. An assigned amount must always win. Where the line lacks what is needed, including a discount with no discount value, the result stays null. Readers and serializers will then see figures where they saw null.

The getter of Pi_Amt returns piAmt and the getter of Pi_Net_Amt returns piNetAmt, and nothing else happens in either. The comment above Pi_Qty says so outright: with Pi_Qty 2 and Pi_Rate 5, Pi_Amt stays null until assigned. The header comment says the same in general terms, that the class has no derived values. So a line can hold everything needed to know what it costs and still claim that the cost is unknown.

That matters because null is easy to lose in C#. Summing a sequence of decimal? skips the nulls, and a plain addition with one null operand turns the whole result into null. Either way the reader gets a wrong or empty total with no error. RootObject carries these lines as a List of PoItemDetails named poDetails, so they probably arrive by deserialization from a source that may leave some fields out; which fields it really omits still has to be checked.

The fix belongs in the two getters. If piAmt has a value, Pi_Amt returns it; otherwise it returns the product of quantity and rate, or null when either is missing. Pi_Net_Amt works the same way one step further on: the assigned net if there is one, otherwise the gross less the discount value. The fields themselves are never filled in by this, so an unassigned amount remains unassigned and simply reads as the figure the line implies at that moment.

I consider filling the amounts from the setters instead, so that assigning Pi_Qty or Pi_Rate would store a product in piAmt. I reject it because it depends on assignment order. A rate assigned after an explicit amount would overwrite that amount, or the setter would need a flag to remember who wrote the field. Working the figure out on reading gives the same answer whatever order the properties are filled in, which suits an object that is probably populated by a serializer.

Another route is a separate property for the worked-out figure. That would leave Pi_Amt exactly as it is, but every reader would have to know to prefer the new one, and those who read Pi_Amt today would keep losing lines. Since both amounts are already nullable, a fallback in place needs no change in any signature, and code that assigns or reads them compiles as before.

Take the example from the comment. With Pi_Qty 2 and Pi_Rate 5 and nothing else set, the present lines give null for Pi_Amt and null for Pi_Net_Amt. Under the new lines Pi_Amt is 10, and Pi_Net_Amt is also 10, because neither Pi_Disc nor Pi_Disc_Val is set and the amount to deduct is therefore 0.

A second line has Pi_Qty 3, Pi_Rate 12.50 and Pi_Disc_Val 2.50. Today both amounts are again null. Afterwards Pi_Amt is 37.50 and Pi_Net_Amt is 35.00. If that same line also has Pi_Amt assigned as 37, then Pi_Amt reads 37 and the net becomes 34.50, because the net starts from whatever Pi_Amt reads as and not from a fresh product. That keeps gross, discount and net consistent with each other even when the supplied gross was rounded elsewhere.

The discount needs the most care. Pi_Disc sits beside Pi_Disc_Val and is probably a percentage, but nothing in these lines settles that, and guessing wrong would produce a believable but false net. So I use only Pi_Disc_Val as the sum to take off. When Pi_Disc is present and not zero while Pi_Disc_Val is null, the line has a discount whose value is unknown, and Pi_Net_Amt stays null. With Pi_Qty 2, Pi_Rate 5 and Pi_Disc 10, Pi_Amt is 10 and the net is null, which is honest. A Pi_Disc of 0 counts as no discount.

Zero and null must remain distinct elsewhere too. A quantity of 0 with a rate of 5 gives an amount of 0, since both operands are known; a null quantity gives null. An explicitly assigned 0 in Pi_Amt is a value, so the HasValue test returns it and does not fall through to the product. Assigning null to Pi_Amt puts the line back in the unassigned state, after which the product applies again. A fresh instance still reads null for both amounts.

I do not round or clamp. The number of decimals a currency needs is not known here, so a quantity of 1.333 at a rate of 2.55 reads as 3.39915, and a discount larger than the gross gives a negative net. The header comment says the class makes no checks, and I want to keep that true. The fallback is also limited to quantity, rate and the discount fields; Pi_ShortCloseQty plays no part, because the product stands for the whole Pi_Qty, and the comment on the calculation says so.

There is one new way for a read to fail. Decimal multiplication throws OverflowException when the product is beyond the decimal range, and until now reading Pi_Amt could not throw. No realistic order line gets near that limit, and swallowing the exception to return null would hide corrupt data behind the same silence this work removes. I leave it to surface and state it in the comment on the calculation.

The visible effect beyond direct readers is serialization. Anything that writes these lines out through the public properties will now emit a figure where it emitted null. The property names and types are unchanged, so the shape stays the same, and the filled figure is the purpose of the task. If some consumer probably uses a null amount as a signal that pricing is pending, that would have to be checked, though a line with both quantity and rate is hardly unpriced.

Several comments become false and have to follow. The header can no longer say that there are no derived values, the remark above Pi_Qty can no longer promise a null Pi_Amt, and the note above the private fields says each field is read only by its matching property, which ends once the amounts read piQty, piRate, piDisc and piDiscVal. The second half of that note, that only a property's own setter changes a value, still holds, because the calculations never write to a field. I also describe on Pi_Disc_Val what its absence means for the net.

A test should pin down the order independence by setting rate before quantity and the reverse, then the precedence of an assigned amount, including an assigned 0. It should cover the null cases: quantity alone, rate alone, and a non-zero Pi_Disc without Pi_Disc_Val. It should also change Pi_Qty from 2 to 4 at a rate of 5 after a first read and expect Pi_Amt to go from 10 to 20, which proves that nothing is stored on reading. Finally it should assign a net directly and see it returned whatever the other values say.

@@ -1,7 +1,9 @@
 /*
  * Carries the values of one PoItemDetails line as get/set properties over private fields, with no
- * checks and no derived values. Pi_Key, Pi_PoKey and Pi_SrNo are non-nullable and start at 0;
- * every other property is nullable or a string and starts as null. Pi_PoKey has the same decimal
+ * checks. Pi_Amt and Pi_Net_Amt are the only derived values: while one of them is unassigned, it
+ * is worked out from the rest of the line each time it is read; an assigned value always wins.
+ * Pi_Key, Pi_PoKey and Pi_SrNo are non-nullable and start at 0; every other property is nullable
+ * or a string and reads as null on a new instance. Pi_PoKey has the same decimal
  * type as PoHeader.Po_Key and Pi_Store_Code the same string type as PoHeader.Po_Store_Code, so
  * they compare without conversion, though nothing here requires them to match.
  */
@@ -142,9 +144,9 @@
         }
 
         /// <summary>
-        /// Quantities and amounts are not computed from each other: with Pi_Qty 2 and Pi_Rate 5,
-        /// Pi_Amt stays null until assigned, and Pi_Qty * Pi_Rate is null when either operand is
-        /// null.
+        /// Pi_Qty and Pi_Rate supply Pi_Amt while that is unassigned: with Pi_Qty 2 and Pi_Rate 5,
+        /// Pi_Amt reads as 10. If either of them is null, an unassigned Pi_Amt is null too. The
+        /// quantity itself is never worked out from the amounts.
         /// </summary>
         public decimal? Pi_Qty
         {
@@ -182,6 +184,11 @@
             }
         }
 
+        /// <summary>
+        /// Pi_Disc_Val is the sum taken off Pi_Amt when Pi_Net_Amt is unassigned. It is not worked
+        /// out from Pi_Disc: if Pi_Disc is set to anything but 0 and Pi_Disc_Val is null, the
+        /// discount is unknown and an unassigned Pi_Net_Amt stays null.
+        /// </summary>
         public decimal? Pi_Disc_Val
         {
             get
@@ -211,10 +218,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the assigned amount, 0 included. While none is assigned, returns Pi_Qty times
+        /// Pi_Rate without rounding, or null when either is null. Assigning null goes back to the
+        /// worked-out amount.
+        /// </summary>
         public decimal? Pi_Amt
         {
             get
             {
+                if (!piAmt.HasValue)
+                {
+                    return GrossFromQtyAndRate();
+                }
                 return piAmt;
             }
             set
@@ -223,10 +239,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the assigned net amount, 0 included. While none is assigned, returns Pi_Amt less
+        /// the discount value, or null when the amount or the discount is unknown. Assigning null
+        /// goes back to the worked-out net amount.
+        /// </summary>
         public decimal? Pi_Net_Amt
         {
             get
             {
+                if (!piNetAmt.HasValue)
+                {
+                    return NetFromGrossAndDiscount();
+                }
                 return piNetAmt;
             }
             set
@@ -312,8 +337,54 @@
         }
 
         /// <summary>
-        /// Each field is read and written only by its matching property, so nothing changes a value
-        /// except that property's setter.
+        /// Multiplies the whole Pi_Qty by Pi_Rate; Pi_ShortCloseQty plays no part. A product beyond
+        /// the decimal range throws OverflowException.
+        /// </summary>
+        private decimal? GrossFromQtyAndRate()
+        {
+            if (!piQty.HasValue || !piRate.HasValue)
+            {
+                return null;
+            }
+            return piQty.Value * piRate.Value;
+        }
+
+        /// <summary>
+        /// Gives the sum to take off the amount: the discount value if there is one, 0 if the line
+        /// has no discount, and null if it has a discount whose value is unknown.
+        /// </summary>
+        private decimal? DiscountToDeduct()
+        {
+            if (piDiscVal.HasValue)
+            {
+                return piDiscVal;
+            }
+            if (piDisc.HasValue && piDisc.Value != 0)
+            {
+                return null;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts from Pi_Amt as it reads, so an assigned amount is used in preference to the
+        /// product of quantity and rate. The result is negative if the discount is the larger.
+        /// </summary>
+        private decimal? NetFromGrossAndDiscount()
+        {
+            decimal? gross = Pi_Amt;
+            decimal? discount = DiscountToDeduct();
+            if (!gross.HasValue || !discount.HasValue)
+            {
+                return null;
+            }
+            return gross.Value - discount.Value;
+        }
+
+        /// <summary>
+        /// Each field is written only by its matching property, so nothing changes a value except
+        /// that property's setter. The quantity, rate, discount and amount fields are also read when
+        /// an unassigned amount is worked out, which stores nothing.
         /// </summary>
         private decimal piKey;
         private decimal piPoKey;
